The report keeps each asset's attributes as its own list, in whatever order that list was filled. The same position can therefore mean a different attribute from one asset to the next, and the highest-number array does not say which attribute belongs where. Anyone laying the report out as a table has to work out the columns alone.

Let the report itself give one shared set of attribute columns, with units kept apart, and each asset's values lined up under them, with missing attributes recognisable. The JSON must stay exactly as it is.

The report model today is pure storage. The root holds an array of assets and an int array, and each asset holds an array of attribute rows with a name, a unit and a value. Nothing relates the attribute rows of one asset to those of another. That is fine for sending the data, but the report is about assets with their attributes side by side, and for that the reader needs to know which attribute a column stands for.

The cause is that position is the only thing an attribute row has to offer as a column. Take one asset with Length "5" and Weight "2", and a second with Weight "3" and Color "red", all without a unit. Under the present lines position 0 is Length on the first asset and Weight on the second, and position 1 is Weight on the first and Color on the second. A table drawn by position puts "5" and "3" under each other although they measure different things.

HighestNumberOfAttributes does not help with that. It is an int array, and its own comment says that nothing ties its length or entries to the assets. The domain service fills it from a list of counts, so it probably serves to draw enough numbered columns. Numbers can say how many columns there are, but never what they are called, so I leave that property and its meaning alone and build the new reading from the assets themselves.

The natural column key is the pair of attribute name and unit. Name alone is tempting, but the unit sits on each attribute row and not on some shared definition, so two assets can carry the same name in different units. Putting both under one heading would place numbers together that cannot be compared, and the unit would have to be dropped or repeated in every cell. With the pair as key, one name in two units gives two columns, and a heading can state its unit truthfully.

The root gets GetAttributeColumns, which walks the assets in order and collects each new pair the first time it appears. First-seen order is better here than sorting by name, because whoever fills the attributes has already chosen an order and the table should respect it. For the two assets above the columns come out as Length, Weight, Color. The search through the collected columns is linear for every attribute row, which is acceptable because a report has few distinct attributes, and it lets a single matching rule serve everywhere.

That matching rule belongs on the attribute row, as BelongsTo. It compares the names with the ordinary string operator, so it is case-sensitive, and the units with object.Equals, which treats two absent units as equal and an absent unit as different from any present one. I do not want to lean on equality from ValueObject, since how that base compares its members would have to be checked first. Ignoring case would also be a guess: if the data holds two spellings, showing both is more honest than merging them silently.

GetAttributeValueRows then gives one array per asset, in the order of the assets array, and each row is exactly as long as the column array. The per-asset part sits on the asset as GetAttributeValues, taking the columns as its argument, so a caller that already has the columns can lay out a single asset without recomputing everything. For the example the rows are "5", "2", null and then null, "3", "red". The two Weight values now stand in the same column.

A missing attribute has to stay distinguishable from an attribute without a value, because for an asset report those are different findings. So a cell is null when the asset has no row for that column. When the row exists but its Value is null, string.Join turns it into an empty string, and the cell comes out empty but not null. I state both in the comment on GetAttributeValues, since a renderer may want to show a dash for one and a blank for the other.

An asset may also carry the same name and unit twice; nothing in these types forbids it. Taking the first match would drop data without a trace, and opening a second column for one asset would blur what a column means. I join the values with a comma and a space, so an asset with Color "red" and Color "blue" gives the single cell "red, blue". The small oddity is that a repeated row with a null value leaves an empty part in the joined text, which I accept because it reflects what the data says.

Both array properties have plain setters and may never have been assigned. A report without assets gives no columns and no rows, and an asset without an attribute array gives a row made only of null cells, still at full length. Entries inside the arrays that are themselves null are not catered for; the domain service builds its arrays from lists of models it creates, so such entries probably do not arise.

The JSON is the hard constraint. The types are read by their JSON keys, so a new property on any of them would show up in the output unless it were specially excluded. Json.NET serializes properties and not methods, which makes methods the clean choice: the keys "assets", "highestNumberOfAttributes" and "attributes" remain the whole story for existing readers. The new column type is itself mapped with "attributeName" and "unitOfMeasurement", the same keys as on the attribute row, so that it fits in if somebody later chooses to send columns, but nothing places it in the report now.

Some comments have to follow. The opening comment says the types carry no logic, which stops being true, so it has to describe the table reading and why it stays out of the JSON. The comments on the assets array, the attribute array and the unit are the places where a reader would wonder about row order, position and column identity, so each gets one sentence on that. The two new usings cover List and the LINQ calls.

Tests should pin down the two-asset example with its columns and both rows, one name in two units giving two columns, and a repeated attribute giving the joined cell. They should also cover the null cell against the empty one, and the unassigned arrays. One more check is worth having: a filled report serialized to JSON has only the keys it has today, since that is the promise existing readers depend on. Assignments such as those to AssetModel and HighestNumberOfAttributes in the domain service keep compiling, because no property changes its name or type.

@@ -1,9 +1,13 @@
 /*
  * Defines the data shape of the asset-with-attribute report. A root object holds an array of
  * assets and an int array under "highestNumberOfAttributes", and each asset carries its fields as
- * text plus its own array of attribute rows. All three types are JSON-mapped value objects with no
- * logic; they are filled elsewhere and read by their JSON keys.
+ * text plus its own array of attribute rows. These types are JSON-mapped value objects; they are
+ * filled elsewhere and read by their JSON keys. The report can also be read as a table: the
+ * attribute columns come from all assets together, and each asset gives one row of values under
+ * them. That reading is offered through methods only, so it adds nothing to the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PribeVio.Ignite;
 using Newtonsoft.Json;
 
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// The C# name AssetModel maps to the JSON key "assets", so JSON consumers see "assets",
-        /// not the property name.
+        /// not the property name. The order of the assets is also the order of the rows given by
+        /// GetAttributeValueRows.
         /// </summary>
         [JsonProperty(PropertyName = "assets")]
         public AssetReportModel[] AssetModel { get; set; }
@@ -27,6 +32,48 @@
         [JsonProperty(PropertyName = "highestNumberOfAttributes")]
         public int[] HighestNumberOfAttributes { get; set; }
 
+
+        #endregion
+
+        #region  Public Methods
+
+        /// <summary>
+        /// The distinct attribute columns over all assets, in the order in which they first occur.
+        /// </summary>
+        public AttributeColumnReportModel[] GetAttributeColumns()
+        {
+            var columns = new List<AttributeColumnReportModel>();
+
+            foreach (var asset in AssetModel ?? new AssetReportModel[0])
+            {
+                foreach (var attribute in asset.AttributeReportModel ?? new AttributeReportModel[0])
+                {
+                    if (!columns.Any(column => attribute.BelongsTo(column)))
+                    {
+                        columns.Add(new AttributeColumnReportModel
+                        {
+                            AttributeName = attribute.AttributeName,
+                            UnitOfMeasurement = attribute.UnitOfMeasurement
+                        });
+                    }
+                }
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// One row per asset; each row has one cell for every column of GetAttributeColumns, in the
+        /// same order.
+        /// </summary>
+        public string[][] GetAttributeValueRows()
+        {
+            var columns = GetAttributeColumns();
+
+            return (AssetModel ?? new AssetReportModel[0])
+                .Select(asset => asset.GetAttributeValues(columns))
+                .ToArray();
+        }
 
         #endregion
     }
@@ -41,7 +88,8 @@
 
         /// <summary>
         /// Maps to the JSON key "attributes"; each entry is one row holding a name, a unit and a
-        /// value.
+        /// value. The rows stand in the order they were filled, so the same position can hold a
+        /// different attribute on another asset; GetAttributeValues lines them up by column.
         /// </summary>
         [JsonProperty(PropertyName = "attributes")]
         public AttributeReportModel[] AttributeReportModel { get; set; }
@@ -111,6 +159,30 @@
 
 
         #endregion
+
+        #region  Public Methods
+
+        /// <summary>
+        /// The values of this asset under the given columns. A cell is null when the asset does not
+        /// have the attribute, and empty when it has the attribute without a value. Values of an
+        /// attribute that occurs more than once are joined with a comma.
+        /// </summary>
+        public string[] GetAttributeValues(AttributeColumnReportModel[] columns)
+        {
+            return columns.Select(column => GetAttributeValue(column)).ToArray();
+        }
+
+        #endregion
+
+        private string GetAttributeValue(AttributeColumnReportModel column)
+        {
+            var values = (AttributeReportModel ?? new AttributeReportModel[0])
+                .Where(attribute => attribute.BelongsTo(column))
+                .Select(attribute => attribute.Value)
+                .ToArray();
+
+            return values.Length == 0 ? null : string.Join(", ", values);
+        }
     }
 
     public class AttributeReportModel : ValueObject
@@ -121,7 +193,8 @@
         public string AttributeName { get; set; }
 
         /// <summary>
-        /// A nullable MeasurementUnit, so an attribute without a unit serializes as null.
+        /// A nullable MeasurementUnit, so an attribute without a unit serializes as null. Together
+        /// with the name it decides the column, so one name in two units gives two columns.
         /// </summary>
         [JsonProperty(PropertyName = "unitOfMeasurement")]
         public Ignite.Measurements.MeasurementUnit? UnitOfMeasurement { get; set; }
@@ -130,5 +203,31 @@
         public string Value { get; set; }
 
         #endregion
+
+        #region  Public Methods
+
+        public bool BelongsTo(AttributeColumnReportModel column)
+        {
+            return AttributeName == column.AttributeName
+                && object.Equals(UnitOfMeasurement, column.UnitOfMeasurement);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One attribute column of the report table, identified by its name and unit together.
+    /// </summary>
+    public class AttributeColumnReportModel : ValueObject
+    {
+        #region  Public Properties
+
+        [JsonProperty(PropertyName = "attributeName")]
+        public string AttributeName { get; set; }
+
+        [JsonProperty(PropertyName = "unitOfMeasurement")]
+        public Ignite.Measurements.MeasurementUnit? UnitOfMeasurement { get; set; }
+
+        #endregion
     }
 }
